Popups can only come in by scaling or by dropping in from above, and the drop-in is not reliable. It starts from a fixed anchored height of 1200 instead of from off screen, so on a tall canvas, or for a container whose resting place is high up, part of the popup is visible before the slide begins and is not clear of the screen after closing. Slides should always start and end fully off screen, whatever the canvas and container sizes. Popups should also be able to slide in from the other three edges or simply fade in, and leave the same way they came.

Today the show and hide animations live inline in two places. `Start` saves the container's position, scale and anchored position in locals. Then either it sets the anchored Y to 1200 and tweens Y back down with OutBack, or it scales from zero, optionally moving out of `scaleCenter`. `CloseAnim` repeats the same branch in reverse: for SlideBottom it tweens anchored Y to 1200, otherwise it scales to 0 and moves back into `scaleCenter`. The only choices are `Scale` and `SlideBottom`.

The weakness is that 1200 is an absolute anchored position, not a distance. Take a parent of 1080 by 1920 with a container of 800 by 1000, centre anchors and centre pivot, resting at anchored (0, 0). The slide starts at (0, 1200), which puts the container's lower edge at 1200 − 500 = 700. The parent's top edge is at 960, so a 260-unit band of the popup is already on screen when the animation starts. The same band is left on screen when the close slide ends, though the shade has not yet faded. If the container rests at (0, 900), it moves only 300 units and barely slides at all. The number only works where an anchored height of 1200 happens to clear the top edge.

The fix is to measure the distance. A container that rests somewhere inside its parent is certainly off screen once it has moved by the parent's size plus its own scaled size along the slide axis. I compute that as an offset from the resting anchored position, not as a target coordinate. In the example the offset becomes (0, 1920 + 1000) = (0, 2920). The slide starts at (0, 2920) and the lower edge sits at 2420, well clear. A container resting at (0, 900) starts at (0, 3820). The slide still goes down into place with OutBack over 0.6 seconds, as today, and only the starting point moves.

Measuring the distance also makes more slide directions cheap. Once a slide is "rest position plus direction times distance", the other three edges differ only in the direction vector. The existing name `SlideBottom` describes the way the container moves as it comes in: it starts above and travels toward the bottom. I keep that convention for the new ones. `SlideTop` comes up from below, `SlideLeft` comes in from the right moving left, and `SlideRight` comes in from the left moving right. Each leaves the way it came. The enum gets a doc comment that says so, because otherwise the names read backwards.

A fade is the other natural option, for popups where scaling or sliding is too busy. Graphics under the container each have their own colour, so fading them one by one is not practical. A `CanvasGroup` on the container fades everything at once, and DOTween's UI module already provides `DOFade` for it (the file already uses the Image overload on `mask`). I reuse a group that is already on the container, add one only when none exists, and keep it in a field so the close fade finds the same one. On show I read the group's current alpha as the target, so a designer who set a group alpha below 1 keeps it. The fade drops the group to 0 and tweens back to that alpha.

The new enum values must go at the end. Unity serializes an enum field as its integer value in prefabs and scenes, so inserting anything between `Scale` and `SlideBottom` would silently switch every existing slide popup to another animation. Appending keeps 0 and 1 meaning what they mean now, and I write that in the enum's comment so the next person does not reorder it.

Structurally, I pull the two inline branches into a `ShowTween` and a `HideTween`, each returning the `Tween` that `Start` and `CloseAnim` wait on with `WaitForCompletion`, exactly as they wait now. The alternative is to grow both inline if/else chains to six arms each. That would put the direction and distance logic in two places that must stay mirror images, which is how the hard-coded 1200 ended up duplicated in the first place. The `scaleCenter` move stays a fire-and-forget side tween alongside the scale, as it is now. Only the scale tween is returned and awaited.

The three locals in `Start` become private fields holding the resting position, scale and anchored position, because `ShowTween` needs them. The close slide does not depend on them, though. It moves from the container's current anchored position by the offset. Closing mid-show therefore still ends off screen, and `restAnchoredPos` being default if `Close` were ever called before `Start` ran does not matter. The offset reads `container.localScale`, not the saved scale. By the time it is used, the slide branch of `ShowTween` has already put the scale back, and during close it is unchanged. That avoids reading a zero scale during preload.

Sizes are read when the show animation begins, not at the top of `Start`. By then preload, `checkViewLoaded` and `OnStart` have run, so any layout that subclasses build there is in place and `container.rect` is final. The parent is normally a canvas or panel inside the popup prefab and therefore a RectTransform. If it is not, I fall back to a fixed distance of 1200 on each axis added to the container's size. That is never less than what the old code gave for a container resting at or above anchored zero.

Behaviour that must stay put: `Scale` popups are untouched. The same ease, durations, `scaleCenter` handling and zero starting scale apply, and the close still scales to 0 with OutQuart. The mask fade, `SetAnimDisables` on both ends, the 0.5 second delay and close sound, and the order of `OnClose`, the mask fade, `onCloseEvent` and `Destroy` all stay as they are. `OnStart`, `OnShow`, `OnClose` and `OnUnlockContents` keep their signatures, so overrides that call the base versions or `return base.Start()` are unaffected. The public fields `container`, `mask`, `animDisables` and `scaleCenter` that scene code assigns are unchanged, and `Show<T>` still sets `scaleCenter`. For `SlideBottom`, the only difference is the start and end height, which is the point of the change.

Edge cases: a container scaled to zero on its resting state would give a slide offset equal to just the parent size, which still clears the screen for a resting place inside the parent. Negative scale would shrink the computed size, but nothing in the popups flips containers. For a fade, the container's scale is restored from the saved value only after the group alpha drops to 0, so it never renders at full scale and fully opaque. For the slides and the fade, `scaleCenter` is ignored, as it already is for `SlideBottom`. I note that on the field. During the fade close the shade still takes touches until `mask.raycastTarget` is cleared, just as before.

A test in a play-mode scene should pin down the SlideBottom example. With a 1080 by 1920 parent and an 800 by 1000 container at (0, 0), the container must sit at (0, 2920) on the first frame of the show animation and again when the close tween completes. A `SlideLeft` popup in the same setup should start at (1880, 0). A `Fade` popup with no CanvasGroup should gain one, reach alpha 1 after showing and 0 before `onCloseEvent` fires. An existing `Scale` popup's container should end at its authored position and scale.

@@ -11,10 +11,19 @@
 /// </summary>
 public class BasePopUp : BaseView
 {
+    /// <summary>
+    /// How the container comes in and goes out. A slide is named for the way the container moves
+    /// as it comes in, from fully off screen, and it leaves back the way it came. New types go at
+    /// the end: prefabs and scenes store the type by its position.
+    /// </summary>
     public enum PopUpAnimType
     {
         Scale,
-        SlideBottom
+        SlideBottom,
+        SlideTop,
+        SlideLeft,
+        SlideRight,
+        Fade
     }
 
     /// <summary>
@@ -25,9 +34,13 @@
     /// Full-screen shade under the container; it takes every touch meant for the page.
     /// </summary>
     public Image mask;
+    /// <summary>
+    /// The animation of the container; the shade fades the same way for every type.
+    /// </summary>
     public PopUpAnimType animType;
     /// <summary>
     /// With the Scale animation, the container grows out of this point and shrinks back into it.
+    /// Slides and the fade ignore it.
     /// </summary>
     public Transform scaleCenter;
     /// <summary>
@@ -39,6 +52,18 @@
     /// </summary>
     public BaseView checkViewLoaded;
     public UnityEvent onCloseEvent = new UnityEvent();
+
+    /// <summary>
+    /// Slide distance on each axis, on top of the container's size, when the container has no
+    /// RectTransform parent to measure.
+    /// </summary>
+    const float fallbackSlideDistance = 1200;
+
+    // Where the container rests once shown, as authored in the prefab.
+    Vector3 restPosition;
+    Vector3 restScale;
+    Vector2 restAnchoredPos;
+    CanvasGroup fadeGroup;
 
     public static T Show<T>(string prefabName, Transform scaleCenter = null) where T : BasePopUp
     {
@@ -55,9 +80,9 @@
     {
         // The content stays hidden and the shade clear until the show animation; the shade takes
         // touches from the start.
-        Vector3 containerPos = container.position;
-        Vector3 containerScale = container.localScale;
-        Vector2 containerAnchoredPos = container.anchoredPosition;
+        restPosition = container.position;
+        restScale = container.localScale;
+        restAnchoredPos = container.anchoredPosition;
         container.localScale = Vector3.zero;
         float maskAlpha = mask.color.a;
         Color c = mask.color;
@@ -85,26 +110,40 @@
         }
 
         mask.DOFade(maskAlpha, 0.35f);
-        if (animType == PopUpAnimType.SlideBottom)
-        {
-            // Drops in from where Close slides it out to.
-            container.localScale = containerScale;
-            container.anchoredPosition = new Vector2(containerAnchoredPos.x, 1200);
-            yield return container.DOAnchorPosY(containerAnchoredPos.y, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
-        }
-        else
-        {
-            if (scaleCenter)
-            {
-                container.position = scaleCenter.position;
-                container.DOMove(containerPos, 0.6f).SetEase(Ease.OutQuart);
-            }
-            yield return container.DOScale(containerScale, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
-        }
+        yield return ShowTween().WaitForCompletion();
         SetAnimDisables(true);
         OnShow();
     }
 
+    /// <summary>
+    /// Puts the container where the show animation starts and returns the tween that brings it to
+    /// its resting place. Runs once the content is ready, so the sizes it reads are final.
+    /// </summary>
+    Tween ShowTween()
+    {
+        if (IsSlide())
+        {
+            // Comes in from the edge that Close slides it back out to.
+            container.localScale = restScale;
+            container.anchoredPosition = restAnchoredPos + SlideOffset();
+            return container.DOAnchorPos(restAnchoredPos, 0.6f).SetEase(Ease.OutBack);
+        }
+        if (animType == PopUpAnimType.Fade)
+        {
+            CanvasGroup group = GetFadeGroup();
+            float alpha = group.alpha;
+            group.alpha = 0;
+            container.localScale = restScale;
+            return group.DOFade(alpha, 0.6f).SetEase(Ease.OutQuart);
+        }
+        if (scaleCenter)
+        {
+            container.position = scaleCenter.position;
+            container.DOMove(restPosition, 0.6f).SetEase(Ease.OutQuart);
+        }
+        return container.DOScale(restScale, 0.6f).SetEase(Ease.OutBack);
+    }
+
     void SetAnimDisables(bool raycast)
     {
         foreach (var item in animDisables)
@@ -154,18 +193,7 @@
         yield return new WaitForSeconds(0.5f);
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
-        if (animType == PopUpAnimType.SlideBottom)
-        {
-            yield return container.DOAnchorPosY(1200, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
-        }
-        else
-        {
-            if (scaleCenter)
-            {
-                container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
-            }
-            yield return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
+        yield return HideTween().WaitForCompletion();
         OnClose();
         mask.raycastTarget = false;
         yield return mask.DOFade(0, 0.35f).WaitForCompletion();
@@ -174,6 +202,27 @@
     }
 
     /// <summary>
+    /// Returns the tween that takes the container out the way it came in. A slide leaves from
+    /// wherever the container is now, so closing during the show animation still ends off screen.
+    /// </summary>
+    Tween HideTween()
+    {
+        if (IsSlide())
+        {
+            return container.DOAnchorPos(container.anchoredPosition + SlideOffset(), 0.6f).SetEase(Ease.InBack);
+        }
+        if (animType == PopUpAnimType.Fade)
+        {
+            return GetFadeGroup().DOFade(0, 0.6f).SetEase(Ease.OutQuart);
+        }
+        if (scaleCenter)
+        {
+            container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
+        }
+        return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart);
+    }
+
+    /// <summary>
     /// Unlocks every icon under icons, inactive ones too; a null or destroyed icons is skipped.
     /// </summary>
     protected void UnlockToolIcons(Transform icons)
@@ -186,4 +235,56 @@
             }
         }
     }
+
+    bool IsSlide()
+    {
+        return animType == PopUpAnimType.SlideBottom || animType == PopUpAnimType.SlideTop
+            || animType == PopUpAnimType.SlideLeft || animType == PopUpAnimType.SlideRight;
+    }
+
+    /// <summary>
+    /// The side of its resting place the container is on while off screen.
+    /// </summary>
+    Vector2 SlideDirection()
+    {
+        switch (animType)
+        {
+            case PopUpAnimType.SlideTop:
+                return Vector2.down;
+            case PopUpAnimType.SlideLeft:
+                return Vector2.right;
+            case PopUpAnimType.SlideRight:
+                return Vector2.left;
+            default:
+                return Vector2.up;
+        }
+    }
+
+    /// <summary>
+    /// How far the container is moved from where it sits to be fully off screen: the size of its
+    /// parent plus its own scaled size along the slide, toward the edge it comes in from.
+    /// </summary>
+    Vector2 SlideOffset()
+    {
+        Vector2 size = Vector2.Scale(container.rect.size, container.localScale);
+        RectTransform parent = container.parent as RectTransform;
+        Vector2 room = parent ? parent.rect.size : new Vector2(fallbackSlideDistance, fallbackSlideDistance);
+        return Vector2.Scale(SlideDirection(), room + size);
+    }
+
+    /// <summary>
+    /// The canvas group the Fade animation works on: the container's own one, or one added to it.
+    /// </summary>
+    CanvasGroup GetFadeGroup()
+    {
+        if (!fadeGroup)
+        {
+            fadeGroup = container.GetComponent<CanvasGroup>();
+            if (!fadeGroup)
+            {
+                fadeGroup = container.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return fadeGroup;
+    }
 }
